Cancelling a delete-scans request can leave scans half deleted. The caller's cancellation reaches the file, record and cache deletes alike, so a client that gives up at the wrong moment can leave Instant and Scheduled scans with records but no files, or deleted records with stale cache entries. Cancelling during the scan lookup is also misreported as a failed lookup instead of a cancellation.

Cancellation should work cleanly until the first delete starts and surface as a cancellation. After that, the caller's cancellation should no longer interrupt the deletes. Result codes and returned scans for real failures stay as they are.

The handler does its destructive work in three dependent steps: files first, then scan records, then cache entries. Each of those awaited calls receives the request's own cancellationToken. That is a sensible default for reads, but here each step only makes sense if the ones after it follow. Once the files are gone, stopping saves nothing and leaves the data inconsistent.

The worst moment is between the file delete and the record delete. DeleteAllFromMultipleScans finishes, the client disconnects, and DeleteMany is entered with a token that is already cancelled. It probably throws before doing anything, so the Instant and Scheduled scans keep their records while their files no longer exist. Anyone listing scans afterwards sees entries that cannot be opened.

There is a smaller version of the same problem one step later. If the token is cancelled after DeleteMany succeeds, DeleteByScanIds can be abandoned, and the cache keeps entries for scans whose records are gone. The caller gets an exception, which says nothing about the records already having been removed.

Cancellation also goes wrong at the other end. The lookup and filter sit in a try with a bare catch (Exception), so an OperationCanceledException raised because the caller gave up is logged as "Unable to retrieve scans from the provided list of IDs." and returned as FailedToFilterInstantScheduledAndRtpScans. Nothing failed there. The same token cancelled during validation, just above that try, escapes as an exception, so the outcome depends on which await the cancellation happens to hit.

I want one clear boundary. Before the first delete the request is fully cancellable, and cancelling it always surfaces as an exception. From the first delete onwards the caller's token no longer matters. To draw that line I put an explicit ThrowIfCancellationRequested directly before the deletes. Without it, a token cancelled just after the lookup returns would go unnoticed, because the file delete no longer receives it.

Replacing the token with CancellationToken.None in the three calls would be enough on its own, but it is fragile inside one long method. The request token would still be in scope, and the next person to add a step would naturally pass it along. So I move the deletes into a private method, DeleteFilesRecordsAndCaches, which takes the filtered scans and deliberately has no token parameter. The boundary then shows in the signature and does not rest on a comment alone.

That method returns a ResultType rather than a whole response. At present all four failure branches and the success path build a DeleteScansCommandResponse with the same DeletedScans value, and only Result differs. With the split, Handle builds that response once from the returned code and the filtered list. Each branch shrinks to returning its code, and DeletedScans is still the filtered list whether the deletes succeed or not.

I considered reordering the steps so that records go before files. That only changes which half is left over: a cancellation would then leave files with no record pointing at them, which is arguably harder to notice. Undoing finished steps is not realistic either, since deleted files cannot be restored from here. Letting the sequence finish is the only option that avoids the split state when the cause is cancellation.

The cost is that a large delete keeps running after its caller has gone, and it could hold up a shutdown that relies on the request token. I accept that, because the work was asked for and has already begun. Any time limits inside the providers themselves should still apply, though that is worth checking for very large id lists. Cutting the work into groups with a cancellation check between them would shorten the wait, but it would also turn one provider call into several and raise the question of what to report for a partly finished set. I leave that out.

For the lookup I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, which simply rethrows. The filter matters. A data driver can raise TaskCanceledException for its own timeout while the caller's token is untouched, and that is a genuine lookup failure that should keep its log entry and result code. Catching every OperationCanceledException would change that case for no good reason.

Take a request with one Instant scan and one RealTime scan, cancelled while the file delete is finishing. Under the present lines the files of both scans are deleted, DeleteMany receives the cancelled token and, assuming it honours it, throws. The Instant record survives without files and the caller sees an exception. Under the new lines DeleteMany and DeleteByScanIds run with CancellationToken.None, the Instant record and its cache entry go, the RealTime record stays as intended, and the result is Success with both scans in DeletedScans.

Now take the same request cancelled during the lookup, with the provider throwing OperationCanceledException. Today that yields a response whose Result is FailedToFilterInstantScheduledAndRtpScans, plus an error in the main log. Afterwards the exception reaches the caller, no error is logged and no delete is attempted. If the provider ignores the token and returns normally, the filter completes and the check before the deletes throws instead, so the caller sees the same thing either way.

Genuine failures keep their behaviour. A null result from the file delete still gives FailedToDeleteFiles without a log entry, an unacknowledged one gives the same code with its message, and the record delete keeps Failed on both paths. An exception thrown by a provider during the deletes still propagates unchanged, so a real storage fault in the middle can still leave partial work behind. This only removes the caller's cancellation as a cause. A filtered list that is empty still goes through the same calls as before.

Tests should cancel the token from inside the mocked file delete and assert that the record and cache deletes are still called, with a token that cannot be cancelled, and that the result is Success. Another should cancel during the lookup and expect OperationCanceledException with no delete calls, and a third should cancel just as the lookup returns normally. A lookup that throws TaskCanceledException while the token is not cancelled must still give the filter failure code. Any existing test that sets up the delete mocks with the exact request token will need its expectation loosened to match, which still has to be checked.

@@ -5,6 +5,10 @@
  * Each step that fails returns early with its own result code, and steps already done are not
  * undone, so a record failure leaves the files already deleted. DeletedScans carries the filtered
  * list on every path after filtering, whether the deletes succeeded or not.
+ *
+ * The caller can cancel the request until the first delete starts, and that always surfaces as an
+ * OperationCanceledException. From the first delete on, the caller's token is no longer used, so
+ * a cancelled request cannot leave scans with records but no files, or with stale cache entries.
  */
 using FluentValidation;
 using MediatR;
@@ -40,7 +44,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Cancellation is checked once up front and then passed to every awaited call.
+        // Validation and lookup only read, so both take the caller's token and can be abandoned at
+        // any time. The deletes further down do not take it.
         var validationResult = await _validator.ValidateAsync(request, cancellationToken).ConfigureAwait(false);
         if (!validationResult.IsValid)
         {
@@ -65,37 +70,56 @@
                                                  .Where(s => s.ScanType is ScanType.Instant or ScanType.Scheduled or ScanType.RealTime)
                                                  .ToList();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up during the lookup. That is a cancelled request, not a failed
+            // lookup, so it is neither logged nor turned into a result code.
+            throw;
+        }
         catch (Exception)
         {
-            // Any exception from the lookup or the filter is logged without its details and turned
-            // into a result code rather than rethrown.
+            // Any other exception from the lookup or the filter is logged without its details and
+            // turned into a result code rather than rethrown. This includes a provider's own
+            // timeout that surfaces as a cancellation while the caller's token is not cancelled.
             ServiceLogger.LogError(LoggerName.Main, "Unable to retrieve scans from the provided list of IDs.");
             return new DeleteScansCommandResponse { Result = DeleteScansCommandResponse.ResultType.FailedToFilterInstantScheduledAndRtpScans };
         }
 
+        // Last point at which the caller can cancel. Nothing has been deleted yet, so stopping here
+        // leaves every scan whole.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var result = await DeleteFilesRecordsAndCaches(instantScheduledAndRtpScansFromList).ConfigureAwait(false);
+
+        // The filtered list is returned whatever the outcome of the deletes.
+        return new DeleteScansCommandResponse
+        {
+            Result = result,
+            DeletedScans = instantScheduledAndRtpScansFromList
+        };
+    }
+
+    // Runs the deletes for the filtered scans in order and reports the outcome as a result code.
+    // It takes no cancellation token on purpose: each step relies on the later ones to follow, so
+    // once the files start to go the caller can no longer interrupt the sequence. A step that fails
+    // still ends it early, and an exception from a provider still reaches the caller.
+    private async Task<DeleteScansCommandResponse.ResultType> DeleteFilesRecordsAndCaches(List<Scan> instantScheduledAndRtpScansFromList)
+    {
         var instantScheduledAndRtpScansIdsFromList = instantScheduledAndRtpScansFromList.ConvertAll(e => e.Id);
 
         // delete the instant, scheduled and rtp scan files
-        var dbDeleteFilesResult = await _fileProvider.DeleteAllFromMultipleScans(instantScheduledAndRtpScansIdsFromList, cancellationToken).ConfigureAwait(false);
+        var dbDeleteFilesResult = await _fileProvider.DeleteAllFromMultipleScans(instantScheduledAndRtpScansIdsFromList, CancellationToken.None).ConfigureAwait(false);
 
         // A null result is reported like an unacknowledged delete, but without a log entry.
         if (dbDeleteFilesResult is null)
         {
-            return new DeleteScansCommandResponse
-            {
-                Result = DeleteScansCommandResponse.ResultType.FailedToDeleteFiles,
-                DeletedScans = instantScheduledAndRtpScansFromList
-            };
+            return DeleteScansCommandResponse.ResultType.FailedToDeleteFiles;
         }
 
         if (!dbDeleteFilesResult.IsAcknowledged)
         {
             ServiceLogger.LogError(LoggerName.Main, "Unable to clean up all files for selected scans.");
-            return new DeleteScansCommandResponse
-            {
-                Result = DeleteScansCommandResponse.ResultType.FailedToDeleteFiles,
-                DeletedScans = instantScheduledAndRtpScansFromList
-            };
+            return DeleteScansCommandResponse.ResultType.FailedToDeleteFiles;
         }
 
         // Zero deleted files is not an error; it only skips the log line.
@@ -112,25 +136,19 @@
 
         // RealTime scans are left out of this id list, so their records survive even though their
         // files were removed above.
-        var dbDeleteScansResult = await _scanProvider.DeleteMany(instantAndScheduledScanIdsFromList, cancellationToken).ConfigureAwait(false);
+        // The files of the listed scans are gone by now, so their records have to follow even if the
+        // caller has cancelled in the meantime.
+        var dbDeleteScansResult = await _scanProvider.DeleteMany(instantAndScheduledScanIdsFromList, CancellationToken.None).ConfigureAwait(false);
 
         if (dbDeleteScansResult is null)
         {
-            return new DeleteScansCommandResponse
-            {
-                Result = DeleteScansCommandResponse.ResultType.Failed,
-                DeletedScans = instantScheduledAndRtpScansFromList
-            };
+            return DeleteScansCommandResponse.ResultType.Failed;
         }
 
         if (!dbDeleteScansResult.IsAcknowledged)
         {
             ServiceLogger.LogError(LoggerName.Main, "Unable to clean up all selected scans.");
-            return new DeleteScansCommandResponse
-            {
-                Result = DeleteScansCommandResponse.ResultType.Failed,
-                DeletedScans = instantScheduledAndRtpScansFromList
-            };
+            return DeleteScansCommandResponse.ResultType.Failed;
         }
 
         if (dbDeleteScansResult.DeletedCount > 0)
@@ -139,14 +157,11 @@
         }
 
         // delete the scan caches
-        await _scanCacheManager.DeleteByScanIds(instantAndScheduledScanIdsFromList, cancellationToken).ConfigureAwait(false);
+        // Skipping this after a cancellation would keep entries for records that no longer exist.
+        await _scanCacheManager.DeleteByScanIds(instantAndScheduledScanIdsFromList, CancellationToken.None).ConfigureAwait(false);
         
         // The cache deletion above returns nothing that is checked, so Success depends only on the
         // file and record deletes.
-        return new DeleteScansCommandResponse
-        {
-            Result = DeleteScansCommandResponse.ResultType.Success,
-            DeletedScans = instantScheduledAndRtpScansFromList
-        };
+        return DeleteScansCommandResponse.ResultType.Success;
     }
 }
